Level 10's controller does per-frame and per-open work it never needs. Unity calls its empty per-frame callback on every frame, and every opening of stage 1 starts a one-second coroutine even when the story index is already 9. Trim this without changing what the player sees.

The class keeps the template `Start` and `Update` methods, and both are empty. Unity still registers any MonoBehaviour that declares `Update` and calls into managed code for it on every frame while the object is active. That happens for the whole time the level controller exists, only to run an empty body. `Start` adds one more empty dispatch when the object starts. Nothing in the class needs either method. All real work begins from the public `OpenStage1`/`OpenStage2`/`OpenStage3` entry points and the coroutines they start.

The second waste is in `OpenStage1`. It calls `StartCoroutine(OpenStage1Coro())` unconditionally. That allocates the iterator and a `WaitForSeconds` and keeps a coroutine running for one second of scaled time. After that wait, the coroutine only acts if `storyIndex < 9`. Once a save has reached 9, every replay of stage 1 pays for the coroutine and then does nothing.

I will delete both empty methods outright and leave a short comment in their place, so nobody puts the template back. Moving the wait elsewhere is not an option for the stage-1 case, because the one-second delay before the new-message prompt is intended. Instead I will test `storyIndex < 9` before starting the coroutine and keep the same test inside it. The inner test still guards against the value changing during the wait. With `storyIndex` 4, both checks pass: after one second the prompt shows and the index becomes 9, exactly as now. With `storyIndex` 9, today a coroutine runs for a second and exits silently. With the outer test, no coroutine is started at all, and the visible result is the same. The story index is probably never lowered during that one second, so the outer test rejects nothing the coroutine would have accepted.

A coroutine started with `StartCoroutine` does not depend on `Update` existing, so the stage coroutines behave as before. Without `Start` or `Update`, the inspector probably stops showing an enabled checkbox for this component. That matters to nothing here, because the class never reads `enabled`. A test should pin down two cases. Opening stage 1 with story index 4 still shows the message once and stores 9. Opening it with 9 leaves the index unchanged and shows no prompt.

@@ -18,17 +18,8 @@
     public GameObject[] holdBack2;
     public GameObject[] holdBack3;
     public GameObject[] holdBack4;
-    // Start is called before the first frame update
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Start or Update: everything here is driven by the OpenStage calls, so Unity has no
+    // empty per-frame callback to dispatch for this component.
 
     public void OpenStage1()
     {
@@ -36,7 +27,10 @@
         MyGameManager.instance.curStage = 1;
         OpenStage.instance.SelectLevel();
         UIManager.instance.StartGameUI();
-        StartCoroutine(OpenStage1Coro());
+        // Once the story index has reached 9 the coroutine would only wait a second and do
+        // nothing, so replays skip starting it.
+        if (MyGameManager.instance.storyIndex < 9)
+            StartCoroutine(OpenStage1Coro());
     }
     /// <summary>
     /// Runs after StartGameUI has already been called. The one-second delay uses scaled time.
